Asking for pending shipments always returns those of every client, so a screen working for a single client has to sift the list itself. Let a caller ask for one client's pending shipments only, while calls that name no client keep getting the full list.

ListaPendente takes no arguments. It calls the ExpedicaoGalrivan/ListaPendente route, deserializes the reply and returns everything in it. A shipment belongs to one client, held in IdCliente, and the page that adds volumes already passes expedicao.IdCliente along when it inserts one. Offering a shipment of another client there is probably never useful, yet this method gives no way to leave those out, so each page would need its own filter.

I add an optional nullable client code and narrow the list after it is parsed. Sending the code in the query string would be the other natural route, but I don't know that the server reads such a parameter; if it ignored it, the full list would come back looking as if it were filtered. Filtering here keeps the request as it is and works with the reply the server gives today. The cost is that the whole list still travels, which I accept. I choose a nullable int over treating 0 as "all", so that no client code carries a hidden meaning.

Suppose the reply holds three shipments with IdCliente 7, 9 and 7. Today the only possible call returns all three. Afterwards, a call without an argument still returns all three, asking for 7 returns the first and third in the same order, and asking for 12 returns an empty list. The existing pages all call the method with no argument, so they compile and behave as before.

A reply of JSON null parses to a null list, which is returned as it is now; I skip the filter in that case so that asking for a client doesn't turn it into an error message. A failed request still shows the error and returns the empty list, so an empty result alone doesn't tell "no shipments for this client" from a failure, and the comment should say so. A test should pin down the three calls above and the null reply with a client given.

@@ -4,7 +4,8 @@
  * exceptions, shows them under "Erro" and returns a fallback: an empty list or object, 0, false,
  * null, or the exception message for the two insert methods. Gravar and both insert methods read
  * App.Logado.CodUsuario while building their URL; Excluir and RemoveVolumeExpedicao send no user
- * code.
+ * code. ListaPendente can narrow its result to one client; that happens here, on the parsed list,
+ * and the client code is not sent to the server.
  */
 using AppWms.Classes.Galrivan;
 using Newtonsoft.Json;
@@ -17,10 +18,14 @@
     public class ExpedicaoWs
     {
         /// <summary>
-        /// Fetches pending shipments. On failure the error is shown and the empty list created
-        /// first is returned.
+        /// Fetches pending shipments, of every client or of a single one. On failure the error is
+        /// shown and the empty list created first is returned, so an empty result does not by
+        /// itself mean that the client has no pending shipments.
         /// </summary>
-        public static async Task<List<ExpedicaoGalrivan>> ListaPendente()
+        /// <param name="idCliente">
+        /// Client whose shipments are wanted; null returns the list as the server sent it.
+        /// </param>
+        public static async Task<List<ExpedicaoGalrivan>> ListaPendente(int? idCliente = null)
         {
             List<ExpedicaoGalrivan> listaExpedicao = new List<ExpedicaoGalrivan>();
             try
@@ -28,6 +33,11 @@
                 string url = "ExpedicaoGalrivan/ListaPendente";
                 string response = await Util.SendRequest(url, App.UrlPrincipal, App.UrlPorta);
                 listaExpedicao = JsonConvert.DeserializeObject<List<ExpedicaoGalrivan>>(response);
+
+                if (idCliente.HasValue && listaExpedicao != null)
+                {
+                    listaExpedicao = listaExpedicao.FindAll(expedicao => expedicao.IdCliente == idCliente.Value);
+                }
             }
             catch (Exception e)
             {
